When a battery noise goes off, the enemy that responds is always the nearest one that can hear it at all. Dogs hear over the noise's own range and the others over a separate one, so an enemy that barely catches the sound can beat a dog for which it is loud and clear. A wall in between is not weighed in that choice either.

The enemy that hears the noise most clearly should respond, with distance deciding only between equally clear ones. Who can hear a noise at all must not change.

SelectTarget walks the listeners and keeps the one with the smallest distance, provided it is alive, outdoors, not already targeted, has no reachable player target and passes CanHear. Hearing is therefore a yes or no question, and once it is answered yes, only metres count.

That would be fine if everybody heard alike, but CanHear itself says they do not. A dog is tested against n.Range, every other kind against hearingRange, and a closed ship halves whichever applies. Two listeners at a similar distance can be in very different situations: one at the last metre of its range, the other comfortably inside a much wider one. The selection throws that difference away.

Take an open noise with a Range of 40, a Loudness of 1 and a hearingRange of 20. A masked stands 18 away and a dog 20 away with nothing in between. Both pass CanHear, since 18 is within 20 and 20 is within 40. Today the masked wins because 18 is less than 20, although it is nearly out of earshot and the dog is only halfway through its range.

Occlusion has the same problem. It halves the loudness a dog is gated on, and after that gate it is forgotten. With the same noise, a dog 10 away behind a wall keeps an effective loudness of 0.5, passes the 0.25 test, and beats a dog 12 away with a clear path. The code already holds that a wall takes half of the sound, yet that has no say in who comes.

So I want a measure of how clearly a listener hears, and I want to rank by it. The simplest one that fits the existing rules is the unused share of the listener's own range: one minus distance over range, which is 1 on the spot and 0 at the edge, and then half of that if the listener is occluded. In the first example the masked scores about 0.1 and the dog 0.5, so the dog responds. In the second the walled-off dog scores 0.375 and the other about 0.7, so the farther dog responds.

I considered leaving distance as the key and giving dogs a fixed bonus. That would be a new tuning number with no basis in the code, and it would be wrong whenever n.Range happens to be smaller than hearingRange, where a dog hears worse than the rest. Using each listener's real range handles both directions without a special case. Loudness itself does not need to enter the score, because it belongs to the event and is the same for every listener; only the wall makes a difference between them.

The score has to use exactly the range that the gate uses, otherwise a listener could pass the gate and then be ranked against another limit. For that reason the range calculation moves out of CanHear into a private EffectiveRange that both call. The 0.5 for a wall likewise becomes one constant, OccludedFactor, shared by the dog loudness gate and the ranking. CanHear keeps its signature and its answers: the comparison is still distance at most range, still written negated so that NaN rejects, and the 0.25 dog gate stands.

I keep the gate and the score apart rather than defining hearing as a score above zero. A listener exactly at its range is accepted today and scores 0, so a test for a positive score would silently drop it. With bestClarity starting at negative infinity, such a listener can still be chosen when nobody better is around.

Ties need a rule. If two listeners score the same, the nearer one should win, and if the distances are equal too, the earlier one in the list, as now. With the ranges from the first example, a masked at 10 and a dog at 20 both score 0.5, and the masked is chosen because it is closer. For listeners that share a range and have the same wall situation, clarity only falls as distance grows, and the distance fallback settles any rounding to the same value, so among them the nearest one still responds exactly as it does today.

The odd numbers deserve a look. A listener at distance 0 with a range of 0 passes CanHear, and the division would give 0 over 0, so a range that is not positive counts as full clarity before the wall is applied. An infinite distance within an infinite range gives NaN. Today that listener loses because infinity is not below the starting best distance, and the negated clarity comparison skips it as well. A finite distance in an infinite range scores 1, and several of those fall back to distance, which matches the present order.

A closed ship halves both kinds of range, so the shares stay comparable. If a noise with the values above comes from a closed ship and reaches the outdoors, the masked has a range of 10 and the dog 20. A masked at 9 then scores about 0.1 and a dog at 10 scores 0.5, and the dog wins again, whereas the nearest rule takes the masked.

One consequence is that the distance comparison can no longer shortcut the hearing test, since a farther listener may be the better one. CanHear now runs for every listener that passes the other conditions. It is a few comparisons and two multiplications at most, and the list of nearby enemies is probably short, so I do not think that matters. The signature and the -1 result remain, so whoever calls SelectTarget needs no change in how it calls, only to expect that the index is no longer always that of the nearest hearer.

I also rely on Occluded being filled in for every listener. Because the present code reads it only for dogs, it is possible that the code building the listeners sets it only for them, and that still has to be checked. If it does, nothing breaks, but only dogs would be marked down for a wall. The comparison among dogs would be right either way.

Tests should pin the two examples above, each with the listeners in both list orders, the 0.5 tie that goes to the nearer masked, and a full tie that goes to the earlier entry. I would add a lone listener exactly at its range that is still selected, the zero range at zero distance, and a NaN distance that never wins. A few CanHear cases for dog and non-dog, open and closed ship, occluded and not, should show that the gate gives the answers it gives now.

@@ -23,10 +23,17 @@
 }
 
 /// <summary>
-/// Picks which nearby enemy responds to a battery noise.
+/// Picks which nearby enemy responds to a battery noise: the one that
+/// hears it most clearly, which need not be the closest one.
 /// </summary>
 internal static class BatteryNoiseTrigger
 {
+	/// <summary>
+	/// Share of the sound that gets past a wall, used by the dog loudness
+	/// gate and when ranking listeners.
+	/// </summary>
+	private const float OccludedFactor = 0.5f;
+
 	/// <summary>
 	/// Hearing gate: quiet closed-ship noises are not heard outdoors, the
 	/// range is halved inside a closed ship, and dogs need enough loudness.
@@ -42,15 +49,7 @@
 			return false;
 		}
 
-		// Dogs use the noise's own range and others use hearingRange. A closed ship halves either,
-		// so 20 becomes 10.
-		float range = l.Kind == BatterySaboteurKind.Dog
-			? n.Range
-			: hearingRange;
-		if (n.InsideClosedShip)
-		{
-			range *= 0.5f;
-		}
+		float range = EffectiveRange(in l, in n, hearingRange);
 
 		// Written negated so that a NaN distance or range also rejects.
 		if (!(l.Distance <= range))
@@ -62,7 +61,7 @@
 		{
 			// Occlusion halves dog loudness: 0.4 becomes 0.2, which fails the 0.25 gate.
 			float loudness
-				= l.Occluded ? n.Loudness * 0.5f : n.Loudness;
+				= l.Occluded ? n.Loudness * OccludedFactor : n.Loudness;
 			return loudness >= 0.25f;
 		}
 
@@ -70,9 +69,10 @@
 	}
 
 	/// <summary>
-	/// Nearest living outdoor masked, Bundy, dog or hawk listener that is
-	/// not already targeted, has no reachable player target and can hear
-	/// the noise; -1 when there is none.
+	/// Living outdoor masked, Bundy, dog or hawk listener that hears the
+	/// noise most clearly, among those not already targeted and without a
+	/// reachable player target; -1 when there is none. Equally clear
+	/// listeners are told apart by distance, then by list order.
 	/// </summary>
 	internal static int SelectTarget(
 		List<BatteryNoiseListener> listeners,
@@ -80,6 +80,7 @@
 		float hearingRange)
 	{
 		int best = -1;
+		float bestClarity = float.NegativeInfinity;
 		float bestDistance = float.PositiveInfinity;
 		for (int i = 0; i < listeners.Count; i++)
 		{
@@ -92,20 +93,63 @@
 				continue;
 			}
 
-			// The distance test runs before CanHear. Equal distances are skipped, so on a tie the
-			// earlier listener wins.
+			// CanHear runs for every candidate, because a farther listener may hear more clearly.
 			if (!l.Alive || !l.Outdoor || l.AlreadyTargeted
-				|| l.HasReachablePlayerTarget || l.Distance >= bestDistance
+				|| l.HasReachablePlayerTarget
 				|| !CanHear(in l, in n, hearingRange))
 			{
 				continue;
 			}
 
+			// Written negated so that a NaN clarity is skipped. Equally clear listeners fall back
+			// to distance. Equal distances are skipped, so on a full tie the earlier listener wins.
+			float clarity = HearingClarity(in l, in n, hearingRange);
+			if (!(clarity >= bestClarity)
+				|| (clarity == bestClarity && l.Distance >= bestDistance))
+			{
+				continue;
+			}
+
 			best = i;
+			bestClarity = clarity;
 			bestDistance = l.Distance;
 		}
 
 		return best;
+	}
+
+	/// <summary>
+	/// Distance up to which a listener can notice the noise: the noise's
+	/// own range for dogs and hearingRange for all others.
+	/// </summary>
+	private static float EffectiveRange(
+		in BatteryNoiseListener l,
+		in BatteryNoiseEvent n,
+		float hearingRange)
+	{
+		float range = l.Kind == BatterySaboteurKind.Dog
+			? n.Range
+			: hearingRange;
+
+		// A closed ship halves either range, so 20 becomes 10.
+		return n.InsideClosedShip ? range * 0.5f : range;
+	}
+
+	/// <summary>
+	/// How clearly a listener that passed CanHear hears the noise: 1 on the
+	/// spot, falling evenly to 0 at the edge of its own range, and reduced
+	/// by a wall in between.
+	/// </summary>
+	private static float HearingClarity(
+		in BatteryNoiseListener l,
+		in BatteryNoiseEvent n,
+		float hearingRange)
+	{
+		float range = EffectiveRange(in l, in n, hearingRange);
+
+		// Without any range, only a listener on the spot gets here; this avoids 0 / 0.
+		float clarity = range > 0f ? 1f - (l.Distance / range) : 1f;
+		return l.Occluded ? clarity * OccludedFactor : clarity;
 	}
 
 	/// <summary>
